When a plug-in throws while a form is being closed or disposed, or when a data update ends, the plug-ins after it in the list never hear about that event. They keep resources they should release, or stay in the state they entered when the update began, because of a fault that is not theirs.

For these three events, every plug-in should be called even if an earlier one fails. The caller should still get the first failure, as it does today, once the others have had their turn. All other events should behave as they do now.

FireFormClosed, FireOnDispose and FireDataUpdateEnd each walk PlugIns by index and call one hook per element, with nothing around the call. An exception from any hook therefore leaves the loop at once. The class summary says as much: a plug-in that throws ends the loop, and the ones after it do not receive the event.

For most events that is a reasonable rule. A plug-in that throws halfway through handling a click has probably made the rest of the round pointless. The closing events are different because they carry an obligation. Dispose is where a plug-in gives back what it holds, FormClosed is its last notice that the form is gone, and DataUpdateEnd is the counterpart of DataUpdateBeginning. Missing one of these leaves the plug-in holding something or waiting for something, and the plug-in that suffers is not the one that failed.

Take a list of A, B and C where B throws an InvalidOperationException from Dispose. Under the present loop, A.Dispose runs, B.Dispose throws, i never reaches 2, and C.Dispose is not called. The caller receives B's exception, which tells it nothing about C. With the new dispatch, A and B run as before, C.Dispose runs next, and only then does B's InvalidOperationException reach the caller. The caller sees the same failure as before, and C has been released.

The second case worth settling is two failures in one round. Say B and C both throw from DataUpdateEnd. Today the caller gets B's exception and C is never called, so C's fault never shows. In the new code C is called, its exception is dropped, and B's exception goes out. I choose the first failure on purpose, because it is the one callers get now and any handler that looks at the exception type keeps matching.

Dropping the later exceptions is the uncomfortable part. An AggregateException would keep them all, but it would change the type that leaves these methods even when only one plug-in fails, and any existing catch for a specific exception would stop working. Nothing that reaches a caller today is lost by this choice, since the later hooks do not run at all after a failure. I state it in a comment next to the empty catch so that it reads as a decision and not an oversight.

A plain try and finally that carries on from the next index would be shorter, but it gets the two-failure case wrong. An exception thrown inside a finally block replaces the one already travelling, so the caller would see C's error instead of B's. Storing the first exception in a variable and throwing it after the loop would keep the right object but restart its stack trace at the throw. Catching, finishing the round, and then using a bare throw keeps both the object and the trace back to the hook that failed.

That leads to two small private methods. DispatchToAll runs the ordinary loop, and when a hook throws it hands the rest of the list to DispatchRemaining and rethrows. DispatchRemaining starts at the index after the failing one and swallows what its hooks throw. Because it starts at i + 1 and the rethrow ends the outer loop, no plug-in is called twice within a round. With a failure at index 1 of 3, DispatchRemaining covers index 2 only; with a failure at the last index, its condition is false immediately and it does nothing.

The hook travels as an Action<IDynamicFormViewPlugIn>, so each of the three public methods becomes one line that names its hook. Repeating the nested handling in three bodies would be the alternative, and the subtle part, which exception wins, would then have to stay correct in three places. I keep the helpers private because this is a rule about how this class delivers its own events and not something a derived proxy needs to call. The wizard, report, warning and mobile view proxies derive from this class, so they pick up the new behaviour through the inherited methods.

I considered making every dispatch work this way and decided against it. For an event that comes before some action, an exception from one plug-in may well be meant to stop things, and running the remaining plug-ins afterwards could do work that nobody expects. The header comment also notes that two before-operation dispatches deliberately stop early when Cancel is set, so stopping partway is sometimes the contract. FireBeforeClosed stays out for the same reason: it precedes the close and has no cleanup duty. Only events where each plug-in is owed the call regardless of its neighbours belong here.

When nothing throws, the three methods do what they do now. The order is list order, FormClosed still gives every plug-in the same FormClosedEventArgs instance, and PlugIns.Count is still read before each pass, in both helpers, so a plug-in appended during the round is still reached. Dispose still removes nothing from the list. The method signatures are untouched, so callers compile as they are.

After a failure there are two differences a caller could notice. Later plug-ins now run, which is the point, and the exception arrives after they finish instead of straight away. A FormClosed hook that runs after a failed neighbour may find e in whatever state that neighbour left it; since e is shared, that risk exists today too whenever a plug-in changes the argument before returning normally.

If a caller catches the exception from FireOnDispose and calls it again, plug-ins after the failing one now get Dispose twice, where today they get it not at all. That is already the situation for the plug-ins before the failing one, and Dispose is conventionally safe to repeat. Whether any caller really retries still has to be checked, but I would not add state to the proxy to guard against it, since the header says it keeps none of its own.

Two comments would become false and have to move with the code. The class summary makes a blanket statement about a throwing plug-in ending the loop, so it needs to say that this holds for most dispatches and name the three that differ. The header needs a short mention of the same exception. The summaries on the three methods should also say that a failing plug-in does not cost the others their call, because that is what someone writing a plug-in will want to know.

A test should use three recording plug-ins and cover each of the three events. With the middle one throwing, all three must be recorded once, in order, and the exception that comes out must be the same instance that was thrown. With the middle and last both throwing, the middle one's exception must come out. With the last one throwing, nothing is called again. A round without failures should record each plug-in once and throw nothing. One more check on an ordinary event such as a button click, with the middle plug-in throwing, should confirm that the third is still not called there.

@@ -4,7 +4,8 @@
  * the same loop: take the element at index i, view it as IDynamicFormViewPlugIn, INotePrintPlugIn
  * or IWebApiOperationPlugIn, and invoke one hook. Two before-operation dispatches stop early once
  * the argument's Cancel flag is set, and two template dispatches fold plug-in return values into
- * one list. The proxy keeps no state of its own: the plug-in list and its order come from
+ * one list. The form-closed, dispose and data-update-end dispatches carry on past a plug-in that
+ * throws. The proxy keeps no state of its own: the plug-in list and its order come from
  * AbstractPlugInProxy, and the order in which events fire is set by whoever calls these methods.
  */
 using System;
@@ -23,8 +24,10 @@
     /// <summary>
     /// Typed over AbstractDynamicFormPlugIn, so PlugIns elements convert to IDynamicFormViewPlugIn
     /// and IWebApiOperationPlugIn without a cast, as the plain assignments below require, while
-    /// INotePrintPlugIn is reached with as. A plug-in that throws from a hook ends that loop, so
-    /// plug-ins after it in the list do not receive that event.
+    /// INotePrintPlugIn is reached with as. In most dispatches a plug-in that throws from a hook
+    /// ends that loop, so plug-ins after it in the list do not receive that event. FireFormClosed,
+    /// FireOnDispose and FireDataUpdateEnd are the exceptions: they go through DispatchToAll, which
+    /// calls every plug-in before the first exception reaches the caller.
     /// </summary>
     public class DynamicFormViewPlugInProxy : AbstractPlugInProxy<AbstractDynamicFormPlugIn>
     {
@@ -496,15 +499,12 @@
 
         /// <summary>
         /// Called on every plug-in in order once the form has closed; the argument type differs
-        /// from the before-close event.
+        /// from the before-close event. A plug-in that throws does not keep the ones after it from
+        /// being told; its exception reaches the caller once all of them have been called.
         /// </summary>
         public void FireFormClosed(FormClosedEventArgs e)
         {
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                IDynamicFormViewPlugIn plugin = this.PlugIns[i];
-                plugin.FormClosed(e);
-            }
+            this.DispatchToAll(plugin => plugin.FormClosed(e));
         }
 
         /// <summary>
@@ -544,15 +544,13 @@
 
         /// <summary>
         /// Calls Dispose on each plug-in in list order and takes no argument; the plug-ins stay in
-        /// PlugIns afterwards, since this loop removes nothing.
+        /// PlugIns afterwards, since this dispatch removes nothing. Every plug-in gets its Dispose
+        /// call even when an earlier one throws, so one faulty plug-in does not leave the
+        /// resources of the others unreleased.
         /// </summary>
         public void FireOnDispose()
         {
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                IDynamicFormViewPlugIn plugin = this.PlugIns[i];
-                plugin.Dispose();
-            }
+            this.DispatchToAll(plugin => plugin.Dispose());
         }
 
         /// <summary>
@@ -726,15 +724,13 @@
         }
 
         /// <summary>
-        /// Closing counterpart of FireDataUpdateBeginning, also without an argument.
+        /// Closing counterpart of FireDataUpdateBeginning, also without an argument. Every plug-in
+        /// is told that the update is over even when an earlier one throws, so none of them is left
+        /// in the state it entered at the beginning.
         /// </summary>
         public void FireDataUpdateEnd()
         {
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                IDynamicFormViewPlugIn plugin = this.PlugIns[i];
-                plugin.DataUpdateEnd();
-            }
+            this.DispatchToAll(plugin => plugin.DataUpdateEnd());
         }
 
         /// <summary>
@@ -1165,5 +1161,51 @@
             }
         }
         #endregion
+
+        #region Closing dispatch
+        /// <summary>
+        /// Calls hook on every plug-in in list order, for events that each plug-in must receive
+        /// whatever happens to the others. With A, B and C, if B throws then C is still called, and
+        /// B's exception goes on to the caller afterwards.
+        /// </summary>
+        private void DispatchToAll(Action<IDynamicFormViewPlugIn> hook)
+        {
+            for (int i = 0; i < this.PlugIns.Count; i++)
+            {
+                IDynamicFormViewPlugIn plugin = this.PlugIns[i];
+                try
+                {
+                    hook(plugin);
+                }
+                catch (Exception)
+                {
+                    // Finish the round first; the bare throw then keeps the original exception and
+                    // its stack trace.
+                    this.DispatchRemaining(i + 1, hook);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a round in which a plug-in has already thrown, beginning at index start.
+        /// </summary>
+        private void DispatchRemaining(int start, Action<IDynamicFormViewPlugIn> hook)
+        {
+            for (int i = start; i < this.PlugIns.Count; i++)
+            {
+                IDynamicFormViewPlugIn plugin = this.PlugIns[i];
+                try
+                {
+                    hook(plugin);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the caller gets the first failure of the round, and a
+                    // later one must neither replace it nor stop the plug-ins that follow.
+                }
+            }
+        }
+        #endregion
     }
 }
